A rule's guard can only be supplied all at once, when the rule is built. Code that finds guard predicates one at a time has to collect them first and then rebuild the rule with the right constructor. Asking whether a rule has a guard also means testing the array for both null and empty by hand.

Rules should accept extra guard predicates after construction, appended in order. Doing so must leave alone any array a caller handed in, the shared empty array and any clone. Rules should also answer directly whether they carry a guard. Rendering must stay as it is.

The class keeps a head term, a body predicate, an implication flag and a guard array. The guard starts as a shared static empty array. The four-argument constructor overwrites it with whatever array it receives, including null. After that the guard is read-only: the `Guard` property hands out the array and nothing ever replaces it. A rule that needs one more guard predicate must be rebuilt through the factory. That only works if the caller still holds the head, the body and the flag, and has already gathered every guard predicate into an array of the right length.

That is awkward for any code that learns guard conditions incrementally, for example while reading a guard list or while adding a condition to a rule it already has. Mutating the exposed array is no way out. It cannot grow. Replacing elements in it would write into an array the caller passed to the constructor. For a rule built without a guard it is the one static empty array, which has no slots at all.

So the feature is appending: one predicate at a time, or several in order. The key design point is that appending never writes into the current array. I build a new array one slot longer (or `predicates.Length` longer) with `Array.Copy` and assign it to `guard`. This leaves three things untouched: the shared `EMPTY_PREDICATE_ARRAY`, the array a caller handed to the four-argument constructor, and any clone's array. `Clone` already gives a clone its own array through `guard.Clone()`, so after cloning, appending to either rule leaves the other unaffected. The comment on the cloning branch should say that, since it now matters.

An alternative the code suggests is to make the guard a growable list internally. That would change what `Guard` returns, or force a conversion on every read. It would also complicate the null handling that `Clone` relies on. Copy-on-append keeps the field an `IPredicate[]` and keeps `Guard`'s return type and behaviour as they are. Rules rarely get more than a few guard predicates, so the quadratic cost of growing by copying is irrelevant.

A null guard is legal today, because the four-argument constructor stores whatever it gets. Appending has to treat null exactly like empty. I compute the current count as zero when `guard` is null and skip the first copy in that case. Once something has been appended, the guard is a real array. `Clone` then takes its array branch, and the clone's array has the same predicates in the same order.

The second piece is the query. `ToString` currently repeats the condition `guard != null && guard.Length > 0`, and any caller wanting to know whether a guard exists must repeat it too. A `HasGuard` property expresses exactly that condition, and `ToString` uses it instead of the inline test. This changes no output, because the condition is character for character the same.

I also fix the constructor's comment. It says `Clone` and `ToString` both test the guard for null. After this change the null test for rendering lives in `HasGuard`, so the comment names `Clone` and `HasGuard`. It also says the appending methods never write into the passed array.

Arguments need checking. Appending a null predicate would later make `ToString` fail on `guard[i].ToString()`, far from the cause. So `AddGuard` throws `ArgumentNullException` for a null predicate, and `AddGuards` throws it for a null array or any null element. The element check runs before anything is copied, so a rejected call leaves the guard exactly as it was; there is no half-appended state. That needs `using System;`, which the file does not import yet. An empty array passed to `AddGuards` returns early and leaves the guard reference untouched, even if it is the shared empty array or null.

Here is an example with a rule built with head h, no guard, body b and the flag false. Today `ToString` gives "h <-- b", and the only way to get "h, g1 <-- b" is a new rule. With the new lines, calling `AddGuard(g1)` on that rule replaces its empty guard with a one-element array. `ToString` then gives "h, g1 <-- b", `HasGuard` turns from false to true, and the static empty array still has length zero for every other guardless rule.

A second example takes a rule built with guard array `[g1]` and the flag true. Calling `AddGuards(new IPredicate[] { g2, g3 })` gives it a three-element guard, and rendering yields "h, g1, g2, g3 --> b". The caller's original array still holds only g1. A clone taken before the call keeps `[g1]` as well, because its array was copied when it was made.

Callers that build rules through the factory keep working unchanged. Both constructors keep their signatures and storage behaviour. `Guard` still returns null for a rule constructed with a null guard, until something is appended. The new members live on the class rather than on `IRule`, so code holding an `IRule` probably needs a cast to use them. I leave the interface alone rather than force every implementation to grow these methods. The header comment at the top of the file still describes the parts as stored as given. I amend it to mention that guard predicates can also be appended later.

Tests should pin these down. Appending to a guardless rule leaves `EMPTY_PREDICATE_ARRAY`'s length at zero, which a second guardless rule's `Guard.Length` shows. Appending to a rule whose guard was null works and renders correctly. The caller's array is not modified. A clone taken before appending keeps its old guard. Order is preserved across several calls. Empty input changes nothing. Null inputs throw without altering the guard. Finally, `ToString` output is identical to today's for rules that were never appended to.

@@ -1,9 +1,11 @@
 /*
  * Holds a rule as a head term, an optional guard of predicates and a body predicate, plus a flag
- * telling whether it is an implication. The parts are stored as given and exposed read-only, Clone
- * copies them, and ToString renders the rule with an arrow whose direction follows the flag. Eval
+ * telling whether it is an implication. The parts are stored as given and exposed read-only, guard
+ * predicates can also be appended after construction, Clone copies the parts, and ToString renders
+ * the rule with an arrow whose direction follows the flag. Eval
  * returns true without doing any work, so a rule evaluated as a goal always succeeds.
  */
+using System;
 using System.Text;
 
 using ESRI.ArcGIS.MetadataTranslator.Parser;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// One shared empty array serves every rule built without a guard, so Guard reports zero
-		/// predicates instead of null.
+		/// predicates instead of null. Appending guard predicates never writes into it; a new array
+		/// always replaces it.
 		/// </summary>
 		private static IPredicate[] EMPTY_PREDICATE_ARRAY = new IPredicate[0];
 	
@@ -35,8 +38,9 @@
 		}
 
     /// <summary>
-    /// The guard array is stored as passed and may be null, which is why Clone and ToString both
-    /// test it for null.
+    /// The guard array is stored as passed and may be null, which is why Clone and HasGuard both
+    /// test it for null. AddGuard and AddGuards never write into it, so the caller's array is left
+    /// as it was when predicates are appended later.
     /// </summary>
     public RuleImpl(ITerm head, IPredicate[] guard, IPredicate expr, bool impl)
     {
@@ -57,7 +61,8 @@
       else 
       {
         // Array Clone copies only the array, so the clone's guard holds the same predicate objects
-        // as the original, while the head and body are cloned.
+        // as the original, while the head and body are cloned. The array itself is the clone's own,
+        // so appending guard predicates to either rule later leaves the other as it was.
         return new RuleImpl((ITerm) head.Clone(), (IPredicate[]) guard.Clone(), (IPredicate) body.Clone(), isImplication);
       }
     }
@@ -79,13 +84,64 @@
     public IPredicate Body { get { return body; } }
     public IPredicate[] Guard { get { return guard; }} 
 
+    /// <summary>
+    /// True when the rule carries at least one guard predicate. A null guard and an empty guard
+    /// both count as no guard.
+    /// </summary>
+    public bool HasGuard { get { return guard != null && guard.Length > 0; } }
+
+    /// <summary>
+    /// Appends one predicate to the end of the guard. The current guard array is never written
+    /// into: a new, longer array is built and replaces it, so the shared empty array, an array
+    /// handed to the constructor and the array of a clone all stay as they were.
+    /// </summary>
+    public void AddGuard(IPredicate predicate)
+    {
+      if (predicate == null)
+      {
+        throw new ArgumentNullException("predicate");
+      }
+      AddGuards(new IPredicate[] { predicate });
+    }
+
+    /// <summary>
+    /// Appends several predicates to the end of the guard, in the order given. An empty array
+    /// leaves the guard unchanged, and a rejected call leaves it unchanged as well.
+    /// </summary>
+    public void AddGuards(IPredicate[] predicates)
+    {
+      if (predicates == null)
+      {
+        throw new ArgumentNullException("predicates");
+      }
+      for (int i = 0; i < predicates.Length; i++)
+      {
+        if (predicates[i] == null)
+        {
+          throw new ArgumentNullException("predicates", "Guard predicate " + i + " is null.");
+        }
+      }
+      if (predicates.Length == 0)
+      {
+        return;
+      }
+      int count = (guard == null) ? 0 : guard.Length;
+      IPredicate[] grown = new IPredicate[count + predicates.Length];
+      if (count > 0)
+      {
+        Array.Copy(guard, 0, grown, 0, count);
+      }
+      Array.Copy(predicates, 0, grown, count, predicates.Length);
+      guard = grown;
+    }
+
 		public override string ToString() 
 		{
 			StringBuilder buf = new StringBuilder();
 			buf.Append(head.ToString());
 			// For a head h, guard predicates g1 and g2, and body b that is not an implication, the
 			// text is "h, g1, g2 <-- b"; with no guard it is "h <-- b".
-			if (guard != null && guard.Length > 0) 
+			if (HasGuard) 
 			{ 
 				buf.Append(", ");
 				for (int i = 0; i < guard.Length; i++)
